Bulk Import Documents imports every record its search query returns in a single run. When a table holds a large backlog, one run can work through thousands of files over one connection. A failure partway through stops all the remaining records, and there is no way to spread the work over several scheduled passes. Users want an optional per-run limit on how many records are imported. The rest should be left for later runs. The default must keep today's behaviour of importing everything, and a negative limit should be rejected as a configuration error.

Today ImportDocuments reads four settings: the search query, the command timeout, the record file path and the update statement. It checks that the query and the file path are not empty and opens a connection. It then calls BulkImporter.FindRecords and hands every returned record to BulkImporter.ImportRecord inside one foreach. Nothing bounds that loop, so the whole result set of the query is imported in one pass. The loop sits inside a catch that wraps the whole import, so an exception on one record abandons all the records after it.

The update statement is the existing mechanism for marking records as done so they are not imported on the next pass. That mechanism already makes a "do part of the work now, the rest later" model natural. The only thing missing is a way to stop early. With a per-run cap, records that are not reached are never passed to ImportRecord. Their update statement therefore probably never runs, and the same search query finds them again next time.

I could ask users to put the limit in the SQL itself, for example with TOP or LIMIT. That syntax differs between the databases an ODBC connector talks to, and users would have to know it. A connector-level setting works the same regardless of driver. It also matches how COMMAND_TIMEOUT is already exposed: an integer-only text setting where 0 means unlimited. I follow that convention exactly. The new setting is added with AddTextSetting, the IntegerOnly validation and a default of "0". Existing saved configurations that lack the value should then probably read back as the default and behave exactly as now. A new setting id is an addition, not a change to any stored value the server already relies on.

The value is read with ValueAsInt32 next to the other settings. It is then validated with the checks that run before a connection is opened. IntegerOnly probably still allows a leading minus sign, so a negative number gets its own check. That check logs a warning and a user error and returns ActionResult.Exception, in the same shape as the two existing checks. The comment above those checks says "Both checks", which would become false, so I reword it to cover all of them.

The limit is applied inside the foreach rather than by slicing the collection. The type of the records collection is not something this class names, so slicing it into a separately typed variable is awkward. A break is also easy to read. At the top of each iteration, if the maximum is positive and results.Count has reached it, the loop stops. Because results gets exactly one entry per ImportRecord call, results.Count is the number of records attempted. The summary line that counts successes and failures still describes exactly the records that were tried.

Before the loop I log, at Trace level, how many records will be imported and how many are left over when the cap actually cuts the set short. That way a partial run is distinguishable from a query that returned few rows. The existing "{0} search result(s) were found" message and the final "{0} were imported successfully, {1} failed" message stay word for word. records.Count is probably a list count, and it is already formatted as a number, so subtracting the maximum from it is safe.

Take an example where FindRecords returns 10 records. Under the present lines, all 10 go to ImportRecord. If 7 succeed, the log reads "7 were imported successfully, 3 failed". With the maximum set to 4, the new lines log "Importing the first 4 search result(s), the remaining 6 are left for the next run". ImportRecord is called four times and the summary counts add up to 4. With the maximum at 0, the default, the extra log line is skipped, the break never fires, and the behaviour matches today. With the maximum at 12, records.Count is not greater than 12, so no extra line is logged and all 10 are imported. With -1, the action returns Exception before any connection is opened.

One edge case is worth stating plainly rather than solving here. Failed records count toward the cap. If a failing record is never flagged by the update statement, it comes back on the next pass. A run of persistent failures could then fill every slot and starve the rest of the backlog. That is consistent with how the loop treats failures today. Users should still order their query sensibly when they set a small cap.

The browse editor is not involved. BulkImportSettings only carries the four existing values, and OnSettingBrowsing does not touch the new id, so the editor dialog and its switch stay as they are. The file header says each record is passed in turn to ImportRecord, which is no longer unconditionally true, so I amend it to mention the optional maximum.

A test should pin down several things. A maximum of 0 imports every record. A positive maximum smaller than the result count calls ImportRecord exactly that many times and leaves the rest untouched. A maximum at or above the count imports everything without the extra log line. A negative maximum returns ActionResult.Exception without opening a connection. Registration through the connector's action factory is unaffected, so the existing resolution test for IRoutingImportDocuments should still pass unchanged.

@@ -3,7 +3,8 @@
  * both the job and the routing import interfaces. Browsing the query, file path or update
  * statement setting opens one editor dialog over a live connection, which edits all three values
  * at once. At run time ImportDocuments opens a connection through the Connector and finds records
- * with BulkImporter.FindRecords. It then passes each record in turn to BulkImporter.ImportRecord
+ * with BulkImporter.FindRecords. It then passes each record in turn, up to an optional maximum
+ * per run, to BulkImporter.ImportRecord
  * and logs how many succeeded and failed. Each method that opens a connection owns it and disposes
  * it in a finally block.
  */
@@ -36,6 +37,7 @@
         private const string COMMAND_TIMEOUT = "CommandTimeout";
         private const string RECORD_FILE_PATH = "RecordFilePath";
         private const string RECORD_UPDATE_STATEMENT = "RecordUpdateStatement";
+        private const string MAX_RECORDS = "MaxRecords";
 
         /// <summary>
         /// Supplies OpenConnection for both browsing and importing; the constructor rejects null
@@ -79,6 +81,15 @@
                 "Enter the maximum time in seconds that will be allowed to complete each SQL statmenet, default is 100, 0 is unlimited.",
                 validation: ConnectorTextBoxValidations.IntegerOnly,
                 default_value: "100");
+
+            // Like the timeout, 0 means unlimited; records beyond the maximum are left for the
+            // next run and found again by the search query.
+            setting_definitions.AddTextSetting(
+                MAX_RECORDS,
+                "Maximum Records",
+                "Enter the maximum number of records to import in one run, default is 0, 0 is unlimited. Remaining records are imported on the next run.",
+                validation: ConnectorTextBoxValidations.IntegerOnly,
+                default_value: "0");
 
             // The handler receives browses for every setting on this definitions object and tells
             // them apart by setting id.
@@ -186,8 +197,9 @@
                 int command_timeout = import_documents_settings[COMMAND_TIMEOUT].ValueAsInt32();
                 string record_file_path = import_documents_settings[RECORD_FILE_PATH].Value;
                 string record_update_statement = import_documents_settings[RECORD_UPDATE_STATEMENT].Value;
-
-                // Both checks return before any connection is opened; an empty update statement is
+                int max_records = import_documents_settings[MAX_RECORDS].ValueAsInt32();
+
+                // These checks return before any connection is opened; an empty update statement is
                 // not checked and is passed on as is.
                 if (string.IsNullOrEmpty(search_query))
                 {
@@ -200,6 +212,13 @@
                 {
                     context.LogDebugMessage(LogLevel.Warning, "A valid column name is required to obtain file paths from search results.");
                     context.LogUserErrorMessage("A valid column name is required to obtain file paths from search results.");
+                    return ActionResult.Exception;
+                }
+
+                if (max_records < 0)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "The maximum number of records must be 0 (unlimited) or greater.");
+                    context.LogUserErrorMessage("The maximum number of records must be 0 (unlimited) or greater.");
                     return ActionResult.Exception;
                 }
 
@@ -217,9 +236,22 @@
                     var records = BulkImporter.FindRecords(context, connection, search_query, command_timeout);
                     context.LogDebugMessage(LogLevel.Trace, string.Format("{0} search result(s) were found", records.Count));
 
+                    // A positive maximum stops the loop once that many records have been attempted;
+                    // records not reached are never passed to ImportRecord, so the search query
+                    // finds them again on the next run.
+                    if (max_records > 0 && records.Count > max_records)
+                    {
+                        context.LogDebugMessage(LogLevel.Trace, string.Format("Importing the first {0} search result(s), the remaining {1} are left for the next run", max_records, records.Count - max_records));
+                    }
+
                     var results = new List<ImportRecordResult>();
                     foreach (var record in records)
                     {
+                        if (max_records > 0 && results.Count >= max_records)
+                        {
+                            break;
+                        }
+
                         var result = BulkImporter.ImportRecord(context, connection, record, target_folder, record_file_path, record_update_statement, command_timeout);
                         results.Add(result);
                     }
